When a ticket inquiry ends on an error screen, the scan result tests don't say so: reading the missing result dies on a null reference, and an error shown after a result can go unnoticed. Tests should fail naming the screen that appeared, connection errors included.

The recording view stores whatever DisplayScanResult receives in a plain public field, Result, and sets ConnectionError or GenericError when an error screen is requested. Nothing ties these together. If an inquiry ends in ShowConnectionError, Result stays null and a test that goes on to read view.Result.Status stops with a NullReferenceException, although the stub knows exactly what happened. The unknown-number test checks GenericError at its end but says nothing about ConnectionError, so the second flag is recorded without being looked at there.

The quieter case is worse. If a presenter displays a result and then also requests an error screen, Result keeps the displayed model and every check on its contents still passes. I could put flag checks after each inquiry, but that relies on every test remembering them, and a reused view needs them again each time. Making Result a property that checks the flags before handing out the model puts the rule in the one place all readers go through. The name and type stay, so expressions that read view.Result need no change.

Take ShowConnectionError with no result: today Result gives null and the next member access throws; with the property, reading it fails with "The connection error screen was shown." Take a "Win" model followed by ShowGenericErrorScreen: today Status reads "Win" and passes; afterwards the read fails with the generic error message. If neither a screen nor a result arrives, Assert.NotNull fails instead of a later dereference. A lone "Other" result reads as it does now.

The flags are never reset, so on a reused view an earlier error keeps failing later reads. That suits these tests, since an error screen is never acceptable where a result is expected, and a test about the error screens can still read the flags directly. In the unknown-number test I also want ConnectionError checked explicitly beside GenericError: the getter already guards it for reads, but the outcome being pinned is that neither error screen appears, and the test should state that itself.

@@ -23,9 +23,23 @@
         /// </summary>
         class ScanResultView : IScanResultView
         {
-            public ScanResultViewModel Result;
+            ScanResultViewModel lastResult;
             public bool ConnectionError, GenericError;
-            public void DisplayScanResult(ScanResultViewModel adapterResult) => Result = adapterResult;
+
+            // Fails the reading test when an error screen was shown, even if a result was displayed
+            // as well, so the failure names the screen instead of ending in a null reference.
+            public ScanResultViewModel Result
+            {
+                get
+                {
+                    Assert.False(ConnectionError, "The connection error screen was shown.");
+                    Assert.False(GenericError, "The generic error screen was shown.");
+                    Assert.NotNull(lastResult);
+                    return lastResult;
+                }
+            }
+
+            public void DisplayScanResult(ScanResultViewModel adapterResult) => lastResult = adapterResult;
             public void ShowGenericErrorScreen() => GenericError = true;
             public void ShowConnectionError() => ConnectionError = true;
             public void ShowSpinner() { }
@@ -81,6 +95,7 @@
             Assert.Equal("scan_cannot", logged.Action);
             Assert.True(logged.Params.ContainsKey("timestamp_utc"));
             Assert.False(view.GenericError);
+            Assert.False(view.ConnectionError);
         }
 
         [Fact]
